The slider's bounds go stale. After a camera is bound, setting a different canvas size changes neither the local nor the world bounds, and rescaling the root or supplying custom bounds leaves the world size at its old value. An off-centre custom bounds also lands in the wrong world position on a scaled root. In the editor, "Sync Bound" does nothing when only the canvas size, field of view or distance has changed. Both bounds should always match the current canvas size and root scale, because layers read the world bounds. Before a camera is bound, the world bounds should stay unsized as today.

The slider keeps two boxes: _bounds, which is local and sized from the canvas, and _globalBounds, which is meant to be the same box in world space. The trouble is when each is refreshed. _SyncBounds is the only place here that gives _globalBounds a size, and it returns early whenever the camera's orthographicSize and aspect equal the remembered values. Update touches only the world center. So the size is a snapshot taken at one moment, while the things it depends on can change later.

The early return also watches the wrong inputs. Both boxes are built from CanvasSize multiplied by LandscapeConfig.WorldToPixelRatio; the orthographic size and aspect are compared but never enter the result. The existing comment admits this: changing CanvasSize alone does not rebuild anything. SetCanvasSize only stores its two vectors, so a caller that resizes the canvas after binding gets no new bounds, and binding the same camera again does not help either.

Take a slider bound with a canvas of 1280 by 720 and then given 1920 by 1080. Writing r for the world ratio, _bounds.size is 1280r by 720r after the bind and is still 1280r by 720r after the resize, because nothing recomputes it. With the new lines, SetCanvasSize sees that a camera is bound and that the canvas differs from the one last used, rebuilds, and leaves 1920r by 1080r. _globalBounds follows in the same call.

The second input being missed is the root's scale. Suppose _bounds is 4 by 2 with its center at (3, 0, 0), the root sits at (10, 0, 0), and its lossy scale is 2 on every axis when the size is computed. The world size is 8 by 4. If the root is later scaled to 3, the size stays 8 by 4 today, since Update does not look at it. I want it to become 12 by 6 on the next Update.

That same box shows the center problem. Today the world center is _bounds.center plus transform.position, so 3 plus 10 gives x = 13 whatever the scale. A local offset of 3 under a scale of 2 really sits at 6 from the root, so the center belongs at 16. For bounds built from the canvas this never matters, because their center is zero; it only shows with an off-center box passed to SetBounds. Scaling the size but not the center is inconsistent, so I scale both in one helper, _SyncGlobalBounds, and let Update call it in place of its own center arithmetic.

SetBounds has the same gap: it stores the box and nothing else, so the world size keeps describing whatever was there before. Having it call _SyncGlobalBounds closes that and also gives me one route for every change of _bounds. The rebuild goes through SetBounds already, so the world box is refreshed there without a separate step.

I need care around the time before a camera is bound. _globalBounds starts as an empty Bounds, so it has a center but no size until _SyncBounds runs. The layer class reads GlobalBounds, and probably uses its extent to decide something about its contents. Giving it a size earlier could change that, so the helper writes the size only when _camera is set and always writes the center. If the camera is destroyed later, Unity's null comparison makes the size simply stay at its last value.

SetCanvasSize follows the same rule. One existing caller sets a canvas of 1280 by 720 while it is still putting a landscape together, and I do not want that to overwrite bounds before any camera exists. So it rebuilds only when a camera is present and the size really differs from the last one used. Setting the same size again therefore does not throw away a box supplied through SetBounds.

It is tempting to drop the orthographic size and aspect comparison altogether, since neither feeds the result. I keep it in _SyncBounds for one reason: binding the same camera again leaves custom bounds alone today, while binding a camera with a different size or aspect replaces them. Code outside this class may lean on either behaviour. Adding the canvas size as a third compared value is enough, and when all three match I still refresh the world box, because BindCamera has just applied the current delta to the root.

I also considered rebuilding _bounds in every Update. That would be the shortest code, but it would wipe anything given through SetBounds one frame later. Refreshing only the derived world box each frame is cheap, a scale read and two multiplications, and it never touches the local box that callers own.

The editor command repeats the bounds code and inherits the same early return, which is worse there. It is an explicit request, yet a second use with the same orthographic size and aspect does nothing, even if the canvas width, the field of view or the distance has changed, and all three feed the perspective scale. I remove the comparison so the command always does its work. Its first run still computes the same scale and the same local bounds as now.

Order matters in that command. Today the bounds are set before the perspective branch rescales the object, and its comment says _globalBounds is left unchanged. Once the world box is refreshed with the local one, rebuilding first would measure it with the old scale. So the fit goes first and _RebuildBounds goes last. The fit only needs the canvas width in world units, which comes from a small helper, _GetWorldCanvasSize, shared with the rebuild so the two cannot drift apart.

Remembered values move into _RebuildBounds, so every rebuild, whether from a bind, a resize or the editor command, records the camera and canvas it was made for. The new remembered canvas starts at zero, but that default is not what triggers the first build: the remembered aspect is zero too, and a real camera's aspect is not. Public signatures stay as they are, so the one- and two-argument BindCamera calls elsewhere compile unchanged.

Tests should pin the cases that go wrong now: a resize after binding changes both boxes at once; a resize before binding leaves _bounds alone and the world size empty; a root rescaled after binding gives the new world size after one Update; and the off-center example gives x = 16 rather than 13. One more should set custom bounds, bind the same camera again and set the same canvas size again, and check that the custom box survives. The editor command deserves a check that running it twice with a different field of view gives two different scales.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of landscape layers scrolling in parallax with a bound camera. Each Update
- * refreshes the world center of the bounds and drifts any auto-moving layers along world x. It
+ * refreshes the world bounds from this root's position and scale and drifts any auto-moving
+ * layers along world x. It
  * then measures how far the camera's local position moved since the last frame, shifts every layer
  * the opposite way scaled by its MovementRatio and _movScale, and moves this root by the camera's
  * own delta so the stack travels with the camera. Until BindCamera runs, the delta stays zero.
@@ -93,6 +94,11 @@
 		
 		private float		_prevAspect = 0;
 		
+		/// <summary>
+		/// Canvas size that the last rebuild of the bounds was made from.
+		/// </summary>
+		private Vector2		_prevCanvasSize = Vector2.zero;
+		
 		[SerializeField]
 		private float _movScale = 0.6f;
 
@@ -103,9 +109,10 @@
 		
 		/// <summary>
 		/// Stores the camera and the position the first frame's delta is measured from, applies the
-		/// current _cameraDelta to this root, and rebuilds bounds if size or aspect changed. The
-		/// one-argument overload passes the camera's present local position, so the first Update
-		/// sees no movement.
+		/// current _cameraDelta to this root, and rebuilds bounds if the canvas size or the camera's
+		/// orthographic size or aspect differs from the last rebuild. GlobalBounds has no size
+		/// before the first call. The one-argument overload passes the camera's present local
+		/// position, so the first Update sees no movement.
 		/// </summary>
 		public void		BindCamera( Camera camera, Vector3 prevCameraPosition )
 		{
@@ -132,9 +139,8 @@
 		
 		public void		Update()
 		{
-			// world position 에서 global bounds center 를 update 한다.
-			Vector3 worldPos = _bounds.center + transform.position;
-			_globalBounds.center = worldPos;
+			// The root may have been moved or rescaled since the last frame.
+			_SyncGlobalBounds ();
 
 			// Drift runs first; _SyncPosition then relies on the delta that _UpdateDelta has just
 			// computed.
@@ -178,64 +184,65 @@
 		
 		private void	_SyncBounds()
 		{
-			float orthographicSize = _camera.orthographicSize;
-			float aspect = _camera.aspect;
-			
-			// Bounds come only from CanvasSize, yet they are rebuilt only when orthographic size
-			// or aspect changes, so changing CanvasSize alone does not rebuild them.
-			if ( _prevOrthographicSize == orthographicSize &&
-				_prevAspect == aspect )
-			{
+			// Only the canvas size feeds the bounds. The camera is compared too so that binding the
+			// same camera again keeps bounds given through SetBounds, while a different one
+			// replaces them.
+			if ( _prevOrthographicSize == _camera.orthographicSize &&
+				_prevAspect == _camera.aspect &&
+				_prevCanvasSize == _canvasSize )
+			{
+				_SyncGlobalBounds ();
 				return;
 			}
 
-			float realCanvasHeight = CanvasSize.y * LandscapeConfig.WorldToPixelRatio;
-			float realCanvasWidth = CanvasSize.x * LandscapeConfig.WorldToPixelRatio;
-
-			Bounds boundsResult = new Bounds(
-				new Vector3 ( 0, 0, 0 ),
-				new Vector3 (realCanvasWidth, realCanvasHeight));
-			
-			SetBounds ( boundsResult );
-
-			_prevOrthographicSize = orthographicSize;
-			_prevAspect = aspect;
-			
+			_RebuildBounds ();
+		}
+
+		/// <summary>
+		/// Replaces the bounds with the canvas rectangle centered on this root, and remembers the
+		/// camera and canvas values it was made for. Needs _camera to be set.
+		/// </summary>
+		private void	_RebuildBounds()
+		{
+			SetBounds ( new Bounds ( Vector3.zero, _GetWorldCanvasSize () ) );
+
+			_prevOrthographicSize = _camera.orthographicSize;
+			_prevAspect = _camera.aspect;
+			_prevCanvasSize = _canvasSize;
+		}
+
+		/// <summary>
+		/// Carries _bounds into world space with the root's current position and lossy scale. The
+		/// size is left alone until there is a camera, so unbound sliders have empty world bounds.
+		/// </summary>
+		private void	_SyncGlobalBounds()
+		{
 			Vector3 lossyScale = transform.lossyScale;
-			// Size takes the full lossy scale, but the local center is added to the world position
-			// unscaled.
-			var globalBoundsSize = Vector3.Scale (_bounds.size , lossyScale );
-			var globalBoundsCenter = _bounds.center + transform.position;
-
-			_globalBounds.size = globalBoundsSize;
-			_globalBounds.center = globalBoundsCenter;
+
+			_globalBounds.center = transform.position + Vector3.Scale ( _bounds.center, lossyScale );
+
+			if ( _camera != null )
+			{
+				_globalBounds.size = Vector3.Scale ( _bounds.size, lossyScale );
+			}
+		}
+
+		private Vector2	_GetWorldCanvasSize()
+		{
+			return _canvasSize * LandscapeConfig.WorldToPixelRatio;
 		}
 
 		// editor mode..
 		[ContextMenu("Sync Bound")]
 		private void	_EditorSyncBound()
 		{
-			// Looks up the first camera under this object's parent, rebuilds the bounds, and for a
-			// perspective camera rescales this object; _globalBounds is left unchanged.
+			// Looks up the first camera under this object's parent, rescales this object for a
+			// perspective camera, and rebuilds both bounds. Being an explicit command, it does so
+			// every time, whether or not the camera has changed.
 			_camera = transform.parent.GetComponentInChildren<Camera> ();
 
-			float orthographicSize = _camera.orthographicSize;
 			float aspect = _camera.aspect;
-			
-			if ( _prevOrthographicSize == orthographicSize &&
-			    _prevAspect == aspect )
-			{
-				return;
-			}
-			
-			float realCanvasHeight = CanvasSize.y * LandscapeConfig.WorldToPixelRatio;
-			float realCanvasWidth = CanvasSize.x * LandscapeConfig.WorldToPixelRatio;
-			
-			Bounds boundsResult = new Bounds(
-				new Vector3 ( 0, 0, 0 ),
-				new Vector3 (realCanvasWidth, realCanvasHeight));
-			
-			SetBounds ( boundsResult );
+			float realCanvasWidth = _GetWorldCanvasSize ().x;
 
 			// 3D 라서 지형을 perspective 기준으로 위에서 봐서 그렇다. 바닥에 있어서는 안된다.
 			if ( !_camera.orthographic )
@@ -258,8 +265,9 @@
 				Vector3 localScale = new Vector3 ( scale, scale, 1 );
 				transform.localScale = localScale;
 			}
-			_prevOrthographicSize = orthographicSize;
-			_prevAspect = aspect;
+
+			// Rebuilt last so that the world bounds are measured with the scale just applied.
+			_RebuildBounds ();
 		}
 		
 		public void ScrollBy( Vector2 deltaPixel )
@@ -288,15 +296,29 @@
 			_sortingLayerName = name;
 		}
 
+		/// <summary>
+		/// Stores both canvas sizes. Once a camera is bound, a changed default size rebuilds the
+		/// bounds at once, replacing any given through SetBounds; before that, BindCamera does it.
+		/// </summary>
 		public void		SetCanvasSize( Vector2 defCanvasSize, Vector2 maxCanvasSize )
 		{
 			_canvasSize = defCanvasSize;
 			_subCanvasSize = maxCanvasSize;
-		}
-
+
+			if ( _camera != null && _prevCanvasSize != _canvasSize )
+			{
+				_RebuildBounds ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the local bounds and brings GlobalBounds in line with them.
+		/// </summary>
 		public void		SetBounds( Bounds bounds )
 		{
 			_bounds = bounds;
+
+			_SyncGlobalBounds ();
 		}
 
 		/// <summary>
